Taps and slides on the play field are only read from touches, so in the editor or a desktop build clicking or dragging over traps, bubbles and stars does nothing. The only way to exercise props without a device is the G key shortcut. Mouse input should stand in for a finger when no touch is present. A left click should count as a tap, and dragging with the button held should count as a slide while slide-break is active. This should be a per-component option that can be switched off, and touch behaviour on devices must stay as it is today.

Today `ScreenCheck` runs two checks, and both test `Input.touchCount > 0`. `screenCheckNormal` calls `RayCastOBJ` when touch 0 is in `TouchPhase.Began`. `screenCheckExtra` calls `RayCastOBJ` and the golden glove effect when touch 0 is in `TouchPhase.Moved`, and only while `SlideBreakable` is set. `RayCastOBJ` itself reads nothing but `Input.mousePosition`, and so does the `GoldenGlove` call. The ray casting is therefore already pointer-agnostic. The gate in front of it is touch-only, and that gate is the whole reason a mouse does nothing.

I want the gate to answer two questions, "did a tap begin this check" and "is the pointer sliding this check", using touch first and the mouse as a fallback. I will pull those into two small private predicates, `isTapBegan` and `isSliding`, and make the two screen checks call them. The bodies of the checks (ray cast, glove) stay the same. Keeping the touch branch first and returning its answer whenever `touchCount > 0` means a device with a finger down behaves exactly as before. The mouse is consulted only when there are no touches at all.

That ordering also guards against doubled checks. Unity by default simulates mouse buttons from touches, so on a phone `GetMouseButtonDown(0)` can fire on the same frame as a touch `Began`. If I simply OR'd the two, a single tap could cast rays twice and hit a trap twice with the current `BreakPower`. With touch taking precedence, the mouse branch is never reached on such frames.

For the tap, `Input.GetMouseButtonDown(0)` maps directly onto `TouchPhase.Began`, since both are true for one frame only. For sliding, touch has a `Moved` phase but the mouse does not, so I have to detect movement myself. I will keep the mouse position from the previous check in a private field, `m_vLastMousePos`, seed it in `Start`, and refresh it at the end of `ScreenCheck`, after both checks have read it. A slide is then "button held, not the press frame, and the position differs from the last check". I exclude the press frame on purpose. Touch `Began` and `Moved` never happen together, so a click should not run both the tap ray cast and the slide ray cast on the same frame. Holding the button still does not count as a slide, just as a stationary finger does not.

I considered moving the mouse handling into `Update`, next to the G key shortcut. That would split the input logic across two call paths, and the slide check would need its own copy of the `SlideBreakable` test. Routing everything through the existing `ScreenCheck` keeps one entry point. Whoever drives the checks today keeps controlling when they run. The previous position is updated per check rather than per frame, so "moved" means moved since the last check. That equals per frame if `ScreenCheck` is called every frame, which is probably how the player control drives it and still has to be checked.

The option is a public `b_MouseInput`, defaulting to true, named in the same prefixed style as `i_ScreenPartNum`. The scene setup creates the component with `AddComponent` and only assigns `layerMask` and `i_ScreenPartNum`, so the field initializer decides the default, and that code keeps compiling and working. A default of true is safe on devices because of the touch-first ordering. Anyone who wants strictly touch-only behaviour can clear it in the inspector or from code.

The comment in `screenCheckNormal` describes the tap and slide rules in terms of touches only. Once the mouse also triggers them it becomes incomplete, so I will reword it to mention the mouse button going down while no finger is on the screen.

Two examples, with `i_ScreenPartNum` at 10 as the scene sets it and a screen 1080 pixels wide, so `partWidth` is 108. A left click at (540, 960) with no touches does nothing today, because `touchCount` is 0. With the change, `isTapBegan` returns true and `RayCastOBJ` casts at x = 540, then 432 on a miss, then 648. In the second example, the button is held and the mouse moves from (540, 960) to (560, 960) between checks while `SlideBreakable` is true. Today nothing happens. With the change, `isSliding` sees the held button, a non-press frame and a changed position, so it casts rays and spawns the golden glove at (560, 960). If `SlideBreakable` is false, the short-circuit means `isSliding` is not even evaluated, as before.

A test should pin down several things. A touch `Began` still triggers exactly one ray cast even when the simulated mouse button is down. Mouse input is ignored whenever `touchCount > 0`. A click without movement triggers the tap check but not the slide check. A drag triggers the slide check only while slide-break is active. With `b_MouseInput` false, the mouse is ignored completely.

@@ -17,6 +17,11 @@
 
 	private float m_fOneByScreenPartNum;
 
+	//没有触摸时用鼠标模拟触摸（编辑器/桌面测试）
+	public bool b_MouseInput = true;
+	// Mouse position at the previous check, used to tell a drag from a held button.
+	private Vector3 m_vLastMousePos;
+
 	void Start(){
 		this.m_arrBagProps = UserProperty.getInstance ().BagPorps;
 		this.m_fxCtrl = PlayerManager.m_csPlayerCtrl.EffectCtrl;
@@ -24,6 +29,7 @@
 		// i_ScreenPartNum must be non-zero. With 1080 px and 6 parts, the side rays sit 180 px
 		// left and right of the touch.
 		this.m_fOneByScreenPartNum = 1f / i_ScreenPartNum;
+		this.m_vLastMousePos = Input.mousePosition;
 	}
 
 	void Update(){
@@ -39,25 +45,23 @@
 	public void ScreenCheck(){
 		screenCheckNormal ();
 		screenCheckExtra ();
+		this.m_vLastMousePos = Input.mousePosition;
 	}
 	
 	private void screenCheckNormal(){
-		if (Input.touchCount > 0) {
-			// A tap checks once when the touch begins. Sliding checks every moved frame, but only
-			// while slide-break is active.
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				RayCastOBJ ();
-			}
+		// A tap checks once when the touch begins, or when the left mouse button goes down while
+		// no finger is on the screen. Sliding checks every moved frame, but only while
+		// slide-break is active.
+		if (isTapBegan ()) {
+			RayCastOBJ ();
 		}
 	}
 	private void screenCheckExtra(){
 		//滑动破坏道具状态
-		if (PlayerManager.m_csPlayerProperty.SlideBreakable && Input.touchCount>0) {
-			if (Input.GetTouch(0).phase== TouchPhase.Moved){
-				RayCastOBJ();
-				//设置金色拳头
-				this.m_fxCtrl.GoldenGlove(Input.mousePosition);
-			}
+		if (PlayerManager.m_csPlayerProperty.SlideBreakable && isSliding ()) {
+			RayCastOBJ();
+			//设置金色拳头
+			this.m_fxCtrl.GoldenGlove(Input.mousePosition);
 		}
 	}
 
@@ -129,6 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 本次检测是否开始点击：触摸优先，没有触摸时看鼠标左键
+	/// </summary>
+	private bool isTapBegan(){
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return b_MouseInput && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// 本次检测是否在滑动：触摸移动，或按住鼠标左键并移动（按下那一帧不算）
+	/// </summary>
+	private bool isSliding(){
+		if (Input.touchCount > 0) {
+			return Input.GetTouch(0).phase == TouchPhase.Moved;
+		}
+		return b_MouseInput && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)
+			&& Input.mousePosition != m_vLastMousePos;
+	}
+
 	//-----------------------------------------
 	private  Vector3 world2NGUIPos (Vector3 worldPos)
 	{
